The text drawing contract states which font sizes, angles, render modes and debug mode value are valid, but only in comments. Code that offers or checks these values has to retype them, and such copies drift apart unnoticed.

Callers should be able to get the permitted values from the contract's own side, ask whether a font size, angle or render mode is valid, find the permitted font size closest to a wanted one (the smaller when halfway), and bring any multiple of 90 degrees into the valid range, with other angles refused. Existing members and implementations must keep working unchanged.

The contract for text drawings carries rules that the type system knows nothing about. FontSize is a double, yet its comment allows only 7, 9, 11, 13, 15, 19, 21, 23, 25, 27, 29 and 31. Angle is an int, yet only 0, 90, 180 and 270 count as valid. RenderMode is an int in which 0 means 1x1 and 1 means KnittingElement, and IsDebugMode is an int in which 0 means off and everything else means on. Each of these rules exists as a sentence in a summary and nowhere else in the contract.

That is awkward for anyone who sets these properties. DrawingNdAreaTextViewModel takes an IDrawing2Text in its constructor, and DrawingBusinessRepositoryViewModel obtains one through dependency injection, so view models do work against this interface directly. A view model that wants to fill a list of font sizes or check an entered value has to retype the numbers from the comment. Whether either of them does so today still has to be checked, but the contract gives them no alternative.

The font size list is the one most likely to be copied wrongly. It looks like every odd number from 7 to 31, but 17 is absent. Somebody who writes a loop from 7 in steps of 2 offers 17 as well, and no compiler complains. I take the documented list as it stands, including the gap, because I have no basis for calling it a mistake. Once the list is real data, correcting it would also be a change in one place.

My first thought is to give the properties stronger types, such as an enum for RenderMode or a bool for IsDebugMode. That would be tidier in a new interface, but Drawing2Text implements this one with the current types, and callers compile against them. Changing a property type breaks both sides at once, for a gain that can be had without it. The ints and the double therefore stay.

Adding members to the interface itself is the next option, and I reject it too. An ordinary new member forces Drawing2Text to implement something that has nothing to do with an individual drawing. A default implementation avoids that only if the language version and the target runtime both support it, which I would have to verify first. The interface also carries a Guid, which is one more reason not to alter its shape casually. The valid values are the same for every text drawing, so they belong in something static.

So I put a public static class, Drawing2TextValues, directly after the interface in the same namespace. It holds the font sizes and angles as read-only collections and the three mode values as constants. Small methods beside them answer the questions a caller would otherwise code by hand. Keeping it next to the contract means that whoever changes a rule sees the data and the property together. No existing caller has to touch it.

For the collections I use ReadOnlyCollection, built with Array.AsReadOnly. A public array would let any caller overwrite an entry for the entire process, which is a poor property for something meant to be the reference. ReadOnlyCollection also has its own Contains and an indexer, so the only new import is System.Collections.ObjectModel. The comparison in Contains is exact, which suits this case: all permitted sizes are whole numbers that a double represents exactly, and 11.0001 really is not a permitted size.

Checking alone is not enough for font sizes, because a wanted size often comes from somewhere that does not know the list. GetNearestFontSize starts with the smallest size and moves up whenever the wanted size lies above the midpoint between two neighbours. An input of 17.5 lies above 17, the midpoint of 15 and 19, so the answer is 19. An input of exactly 17 is not above that midpoint, so the answer is 15. Under the present contract both inputs are simply values that the comment does not allow, with no hint about what to use instead.

The strict comparison makes the tie rule explicit: halfway goes to the smaller size, so 12 gives 11. I prefer that direction because text that turns out slightly smaller than wanted still fits where it was meant to go. The midpoint approach also behaves well at the ends. A size of 3 gives 7, a size of 40 gives 31, and positive infinity gives 31 as well, whereas a search for the smallest absolute distance would compare infinity with infinity and get stuck on the first entry. A value that is not a number fails every comparison and gives 7, and I document that so nobody has to guess.

Angles need a different treatment. Turning a drawing by another quarter from 270 yields 360, and turning back from 0 yields -90. Both describe a valid orientation, but neither is among the values the comment allows. NormalizeAngle maps 360 to 0, -90 to 270 and 450 to 90. The remainder operator keeps the sign of its left operand in C#, so I add 360 after the first remainder and take the remainder again. The intermediate result stays between 1 and 719, so even the smallest int cannot overflow.

An angle such as 45 is another matter. Rounding it would silently pick an orientation that nobody asked for, and at 45 the choice between 0 and 90 would be arbitrary. I therefore throw an ArgumentOutOfRangeException that carries the original angle. Callers that only want to ask can use IsValidAngle, which accepts exactly the four listed values and so answers false for 360. That difference is deliberate: 360 can be converted, but it is not itself a value the property documents.

For RenderMode I add one constant per documented mode and a check that accepts just those two. For IsDebugMode only the off value gets a name. Every other int means on, so a validity check would always say yes, and a named on value would suggest that 1 is special when the comment says it is not. The summary of that property keeps this meaning in words and points at the constant.

The comments on FontSize and Angle then stop repeating the numbers and refer to the collections. Leaving the numbers there would create a second copy of the very thing I am trying to keep in one place. The interface summary gains a pointer too, so that somebody who starts at the type finds the values without opening each property. None of the property declarations change, so the implementation still satisfies the interface exactly as before. Whether its setters reject other values is probably settled in Drawing2Text, and I leave that alone.

Tests should pin the font size list literally, including the absence of 17, since that is the entry a well-meaning cleanup would add. For the nearest size, 17, 17.5, 3 and 40 cover the tie, the step and both ends. For angles, -90, 360 and 450 cover the wrap in both directions, 45 covers the refusal, and int.MinValue, which is not a multiple of 90, should raise the same exception and not an arithmetic surprise. It would also be worth asserting that every listed size and angle is its own nearest or normalized value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// An <see cref="IDrawing2" /> to draw text.
+    /// <para>
+    /// The valid values of the restricted properties are provided by <see cref="Drawing2TextValues" />.
+    /// </para>
     /// </summary>
     [Guid("5EB4B589-108E-473D-8E4C-65B62291C649")]
     // ReSharper disable once InconsistentNaming
@@ -37,7 +41,7 @@
         /// <summary>
         /// Gets or sets the size of the font for text.
         /// <para>
-        /// Valid values are 7, 9, 11, 13, 15, 19, 21, 23, 25, 27, 29 and 31.
+        /// Valid values are listed in <see cref="Drawing2TextValues.FontSizes" />.
         /// </para>
         /// </summary>
         double FontSize { get; set; }
@@ -128,7 +132,7 @@
         /// <summary>
         /// Gets or sets the angle.
         /// <para>
-        /// Valid values: 0, 90, 180 and 270.
+        /// Valid values are listed in <see cref="Drawing2TextValues.Angles" />.
         /// </para>
         /// </summary>
         int Angle { get; set; }
@@ -150,12 +154,13 @@
         bool IsPreviewMode { get; }
 
         /// <summary>
-        /// Gets or sets debug mode where '0' is off else on.
+        /// Gets or sets debug mode where <see cref="Drawing2TextValues.DebugModeOff" /> is off else on.
         /// </summary>
         int IsDebugMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the render mode 0 == 1x1, 1 == KnittingElement
+        /// Gets or sets the render mode, either <see cref="Drawing2TextValues.RenderModeOneToOne" />
+        /// or <see cref="Drawing2TextValues.RenderModeKnittingElement" />.
         /// </summary>
         int RenderMode { get; set; }
 
@@ -175,4 +180,100 @@
         IPatternElementData? CreatePatternElement();
         #endregion
     }
+
+    /// <summary>
+    /// Provides the valid values for the restricted properties of an <see cref="IDrawing2Text" />.
+    /// </summary>
+    public static class Drawing2TextValues
+    {
+        #region Variables
+
+        /// <summary>
+        /// The debug mode is off. Any other value turns it on.
+        /// </summary>
+        public const int DebugModeOff = 0;
+
+        /// <summary>
+        /// The render mode 1x1.
+        /// </summary>
+        public const int RenderModeOneToOne = 0;
+
+        /// <summary>
+        /// The render mode KnittingElement.
+        /// </summary>
+        public const int RenderModeKnittingElement = 1;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the valid values for <see cref="IDrawing2Text.FontSize" /> in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<double> FontSizes { get; } =
+            Array.AsReadOnly(new double[] { 7, 9, 11, 13, 15, 19, 21, 23, 25, 27, 29, 31 });
+
+        /// <summary>
+        /// Gets the valid values for <see cref="IDrawing2Text.Angle" /> in ascending order.
+        /// </summary>
+        public static ReadOnlyCollection<int> Angles { get; } = Array.AsReadOnly(new[] { 0, 90, 180, 270 });
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the value is valid for <see cref="IDrawing2Text.FontSize" />.
+        /// </summary>
+        public static bool IsValidFontSize(double fontSize) => FontSizes.Contains(fontSize);
+
+        /// <summary>
+        /// Determines whether the value is valid for <see cref="IDrawing2Text.Angle" />.
+        /// </summary>
+        public static bool IsValidAngle(int angle) => Angles.Contains(angle);
+
+        /// <summary>
+        /// Determines whether the value is valid for <see cref="IDrawing2Text.RenderMode" />.
+        /// </summary>
+        public static bool IsValidRenderMode(int renderMode) =>
+            renderMode == RenderModeOneToOne || renderMode == RenderModeKnittingElement;
+
+        /// <summary>
+        /// Gets the valid font size which is closest to the wanted one.
+        /// </summary>
+        /// <param name="fontSize">The wanted font size.</param>
+        /// <returns>The closest valid font size, the smaller one if the wanted size is halfway between two. <see cref="double.NaN" /> results in the smallest size.</returns>
+        public static double GetNearestFontSize(double fontSize)
+        {
+            var nearest = FontSizes[0];
+            for (var index = 1; index < FontSizes.Count; index++)
+            {
+                if (fontSize > (FontSizes[index - 1] + FontSizes[index]) / 2)
+                {
+                    nearest = FontSizes[index];
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts a multiple of 90 degrees to the equivalent valid angle, e.g. -90 to 270.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The equivalent value of <see cref="Angles" />.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90.</exception>
+        public static int NormalizeAngle(int angle)
+        {
+            var normalized = ((angle % 360) + 360) % 360;
+            if (!IsValidAngle(normalized))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), angle, "The angle must be a multiple of 90.");
+            }
+
+            return normalized;
+        }
+
+        #endregion
+    }
 }
